A plugin class that implements two interfaces can only be registered under one of them. Registering its assembly file for the second interface throws, or returns false when throwing is off; scanning loaded assemblies returns false. Types found before the clash stay behind, so a repeated call claims success. One class should be able to serve every interface it implements, and callers should be able to register several interfaces from one plugin file, or from the loaded assemblies, in a single call. By default, creation should use the first type found, also after re-registering. Existing calls must otherwise behave as they do now.

The registry is the field Dict, a Dictionary<Type, Type> whose key is the implementation and whose value is the interface. That shape permits exactly one interface per class. Every other question the factory asks runs the opposite way: is this interface registered, which types implement it, which one do I instantiate. So the code keeps searching by value with ContainsValue and Where, and the one thing the key enforces is a restriction nobody benefits from.

Take a plugin assembly with a class Pump that implements IReader and IWriter. Registering the file for IReader today stores Pump -> IReader and returns true. Registering the same file for IWriter finds no IWriter value, goes on to the scan, sees that Pump implements IWriter and calls Dict.Add with a key that already exists. That raises an ArgumentException. With ThrowEnabled false the caller gets a plain false, and creating an IWriter yields null although the class is right there.

A worse variant appears when the file also holds Aux, which implements only IWriter and comes before Pump in the scan. Aux goes into Dict, then Pump makes Add throw. The call reports failure, yet IWriter now has an entry. A second attempt finds that entry, skips the scan and returns true. Asking for the instance named Pump then leaves FirstOrDefault with null, and Activator throws ArgumentNullException, far from the real cause.

The scan over loaded assemblies has the same Add inside a try whose failure becomes false, so there the clash never surfaces as an exception at all. Both routes need the same cure, and since their inner loops are practically identical, it makes sense for them to share one routine rather than be repaired twice.

I turn the map around: the key is the interface and the value is a list of implementations in the order they are found. With Pump alone, the two registrations give IReader -> [Pump] and IWriter -> [Pump], and both return true. With Aux in front, IWriter holds [Aux, Pump], so creation without a name gives Aux and creation by the name Pump gives Pump.

A smaller repair would be to keep the present map and skip a class that is already a key. That stops the exception but leaves Pump unavailable as IWriter, which is the actual complaint. A set of type pairs would work, but every lookup would still be a search by value. Keying on the interface matches how the map is read and makes the lookups simpler.

The presence of an entry has to keep its current meaning: at least one implementation has been found. I therefore create the list only when the first implementation turns up. If an empty list were stored at the start of a scan, an interface that nobody implements would look registered, later calls would return true, and creation would fail on an empty list instead of returning null.

For registering several interfaces at once I add RegisterTypes in two forms, one taking a file and one using the loaded assemblies, each ending in a params array of Type. The generic RegisterType methods delegate to them with typeof(T), so there is one code path. In a call for several interfaces, those already registered are left alone, and only the missing ones are looked for in a single pass. If none is missing, nothing is loaded and the answer is true, as it is for a single interface now.

The result of a combined call is true only if every requested interface ends up with an implementation. For one interface that is the same answer as today. If IReader is found and a third interface is not, the call returns false and IReader stays registered. I prefer that to rolling back, because the loaded-assembly scan already keeps what it found before an exception. This belongs in the documentation of both forms.

The array brings inputs that a type parameter could not. An empty or null array, or a null element, asks for nothing sensible, so I raise an ArgumentException before anything is removed from the registry. In the file form ThrowEnabled decides whether the caller sees it; the loaded form turns it into false like its other failures. Repeated interfaces are collapsed, otherwise Pump would sit in the list twice. I do not reject a class passed instead of an interface: the constraint on T already allows that, and it simply finds nothing and returns false.

RemovePrevious keeps its scope. It drops the entries of the requested interfaces and no others, so replacing the IReader plugin leaves Pump available as IWriter. Removal still happens before the file's identity is read, which means that an unreadable file leaves those interfaces unregistered, exactly as now. Changing that would be a separate decision, so I keep the order.

One effect on existing callers deserves mention. Creation without a name takes the first match in the dictionary's enumeration, and a Dictionary promises no order; slots freed by removal are reused, so after re-registration with RemovePrevious a different class can come first. With a list, the first type found is always the one used. I think this is what anyone would expect, but it can change which class a re-registering caller receives.

What I know of the callers fits. One registers ICloneable from a plugin file with version 1.2.3 and throwing enabled, and expects true. Creating an IFormattable that was never registered must give null, and it does, because there is no list for it. Creating Pump as IReader and then as IWriter still gives two separate objects; the factory shares types and not instances, and I leave that alone.

Tests should pin down the two-interface class through separate calls and through one combined call, on both routes where practical. They should also cover the Aux case with creation by name, a combined call with one interface nobody implements returning false while the found one stays usable, an empty array throwing or returning false according to ThrowEnabled, and the same default class before and after RemovePrevious. The registry is static, so such tests probably need interfaces of their own to avoid disturbing one another.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static map from implementation type to interface type. It fills the map by scanning an
- * assembly file, or every loaded assembly, for types that implement an interface, and creates
+ * Keeps a static map from interface type to the types that implement it, so one type can be
+ * registered under several interfaces. It fills the map by scanning an assembly file, or every
+ * loaded assembly, for types that implement the requested interfaces, and creates
  * instances of a registered type by reflection. A static constructor hooks AssemblyResolve so that
  * dependencies the runtime cannot find are sought among loaded assemblies and then in
  * AssemblyPath. CreateInstance returns null until a registration has been made for its interface.
@@ -21,9 +22,10 @@
 		public static string AssemblyPath { get; set; } = "";
 
 		/// <summary>
-		/// Зарегистрированные типы: реализация -> интерфейс
-		/// </summary>
-		private static Dictionary<Type, Type> Dict = new Dictionary<Type, Type>();
+		/// Зарегистрированные типы: интерфейс -> реализации в порядке обнаружения.
+		/// Запись появляется только вместе с первой реализацией, пустых списков не бывает.
+		/// </summary>
+		private static Dictionary<Type, List<Type>> Dict = new Dictionary<Type, List<Type>>();
 		/// <summary>
 		/// Runs once before the class is first used, so the resolve hook is in place before any
 		/// RegisterType call loads an assembly.
@@ -78,6 +80,16 @@
 		}
 		public static bool RegisterType<T>(string AssemblyFileName, Version factoryVersion, bool ThrowEnabled, bool RemovePrevious) where T : class
 		{
+			return RegisterTypes(AssemblyFileName, factoryVersion, ThrowEnabled, RemovePrevious, typeof(T));
+		}
+		/// <summary>
+		/// Регистрация типов из указанной сборки сразу для нескольких интерфейсов.
+		/// Возвращает true, если реализация есть у каждого интерфейса; найденные реализации
+		/// остаются зарегистрированными и при результате false.
+		/// </summary>
+		/// <param name="InterfaceTypes">Типы интерфейсов, хотя бы один</param>
+		public static bool RegisterTypes(string AssemblyFileName, Version factoryVersion, bool ThrowEnabled, bool RemovePrevious, params Type[] InterfaceTypes)
+		{
 			bool res = false;
 			// With ThrowEnabled false, any failure, such as a version mismatch or an unreadable
 			// file, becomes a false result instead of an exception.
@@ -85,7 +97,7 @@
 			{
 				try
 				{
-					res = RegisterType<T>(AssemblyFileName, factoryVersion, RemovePrevious);
+					res = RegisterFromFile(AssemblyFileName, factoryVersion, RemovePrevious, InterfaceTypes);
 				}
 				catch (Exception )
 				{
@@ -94,31 +106,32 @@
 			}
 			else
 			{
-				res = RegisterType<T>(AssemblyFileName, factoryVersion, RemovePrevious);
+				res = RegisterFromFile(AssemblyFileName, factoryVersion, RemovePrevious, InterfaceTypes);
 			}
 			return res;
 		}
 		/// <summary>
-		/// Регистрация типов из указанной сборки, реализующих интерфейс
-		/// </summary>
-		/// <typeparam name="T">Тип интерфейса, который реализуется дабы получить эксемпляр.</typeparam>
+		/// Регистрация типов из указанной сборки, реализующих запрошенные интерфейсы
+		/// </summary>
 		/// <param name="assemblyFileName">Путь к файлу сборки</param>
-		private static bool RegisterType<T>(string assemblyFileName, Version factoryVersion, bool RemovePrevious) where T : class
-		{
-			var InterfaceType = typeof(T);
+		/// <param name="InterfaceTypes">Типы интерфейсов</param>
+		private static bool RegisterFromFile(string assemblyFileName, Version factoryVersion, bool RemovePrevious, Type[] InterfaceTypes)
+		{
+			List<Type> requested = CheckInterfaceTypes(InterfaceTypes);
 			bool res = false;
-			// Every implementation registered for T is removed, so the check below treats T as
-			// not registered.
-			if (RemovePrevious && Dict.ContainsValue(InterfaceType))
-			{
-				foreach (var prev in Dict.Where(i => i.Value == typeof(T)).Select(i => i.Key).ToList())
+			// Only the requested interfaces lose their implementations; a type stays registered
+			// under any other interface.
+			if (RemovePrevious)
+			{
+				foreach (Type prev in requested)
 				{
 					Dict.Remove(prev);
 				}
 			}
-			// When T already has an entry, nothing is loaded and true is returned, even if
-			// assemblyFileName names another file.
-			if (!Dict.ContainsValue(InterfaceType))
+			// An interface that already has an entry is left as it is, even if assemblyFileName
+			// names another file. When none is missing, nothing is loaded and true is returned.
+			List<Type> missing = requested.Where(i => !Dict.ContainsKey(i)).ToList();
+			if (missing.Count > 0)
 			{
 				// GetAssemblyName reads the file's identity without loading the assembly into the
 				// domain.
@@ -142,16 +155,8 @@
 				}
 				if (a != null)
 				{
-					foreach (Type t in a.GetTypes())
-					{
-						if (t.GetInterfaces().Contains(InterfaceType))
-						{
-							// Keys are implementation types, so a type can be registered under one
-							// interface only; Add throws when it is already a key.
-							Dict.Add(t, InterfaceType);
-							res = true;
-						}
-					}
+					AddImplementations(a, missing);
+					res = missing.All(i => Dict.ContainsKey(i));
 				}
 			}
 			else
@@ -167,41 +172,84 @@
 		/// <typeparam name="T">Тип интерфейса, который реализуется дабы получить эксемпляр.</typeparam>
 		public static bool RegisterType<T>() where T : class
 		{
-			Type InterfaceType = typeof(T);
+			return RegisterTypes(typeof(T));
+		}
+
+		/// <summary>
+		/// Регистрация типов из уже загруженных сборок сразу для нескольких интерфейсов.
+		/// Возвращает true, если реализация есть у каждого интерфейса; найденные реализации
+		/// остаются зарегистрированными и при результате false. Исключений не бросает.
+		/// </summary>
+		/// <param name="InterfaceTypes">Типы интерфейсов, хотя бы один</param>
+		public static bool RegisterTypes(params Type[] InterfaceTypes)
+		{
 			bool res = false;
 
 			try
 			{
-				if (!Dict.ContainsValue(InterfaceType))
+				List<Type> missing = CheckInterfaceTypes(InterfaceTypes).Where(i => !Dict.ContainsKey(i)).ToList();
+				if (missing.Count > 0)
 				{
 					Assembly[] vsAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 					foreach (Assembly a in vsAssemblies)
 					{
 						// GetTypes can throw for an assembly whose types cannot all load; the
 						// catch then returns false, and the entries added so far stay.
-						foreach (Type t in a.GetTypes())
+						AddImplementations(a, missing);
+					}
+					res = missing.All(i => Dict.ContainsKey(i));
+				}
+				else
+				{
+					res = true;
+				}
+			}
+			catch (Exception)
+			{
+				res = false;
+			}
+
+			return res;
+		}
+		
+		/// <summary>
+		/// Проверка списка интерфейсов; повторы отбрасываются
+		/// </summary>
+		private static List<Type> CheckInterfaceTypes(Type[] InterfaceTypes)
+		{
+			if (InterfaceTypes == null || InterfaceTypes.Length == 0 || InterfaceTypes.Any(i => i == null))
+			{
+				throw new ArgumentException("At least one interface type is required and none may be null", nameof(InterfaceTypes));
+			}
+			return InterfaceTypes.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Добавление типов сборки ко всем указанным интерфейсам, которые они реализуют
+		/// </summary>
+		private static void AddImplementations(Assembly a, List<Type> interfaceTypes)
+		{
+			foreach (Type t in a.GetTypes())
+			{
+				Type[] implemented = t.GetInterfaces();
+				foreach (Type interfaceType in interfaceTypes)
+				{
+					if (implemented.Contains(interfaceType))
+					{
+						List<Type> implementations;
+						if (!Dict.TryGetValue(interfaceType, out implementations))
 						{
-							if (t.GetInterfaces().Contains(InterfaceType))
-							{
-								Dict.Add(t, InterfaceType);
-								res = true;
-							}
+							// The entry is made with the first implementation, so an interface
+							// that no type implements stays not registered.
+							implementations = new List<Type>();
+							Dict.Add(interfaceType, implementations);
 						}
+						implementations.Add(t);
 					}
 				}
-				else
-				{
-					res = true;
-				}
-			}
-			catch (Exception)
-			{
-				res = false;
-			}
-
-			return res;
-		}
-		
+			}
+		}
+
 		/// <summary>
 		/// Получения экземпляра (объекта) зарегистрированного типа
 		/// </summary>
@@ -209,11 +257,12 @@
 		public static T CreateInstance<T>(Object[] Args = null) where T : class
 		{
 			T result = null;
-			if (Dict.ContainsValue(typeof(T)))
-			{
-				// The first match in the dictionary's enumeration is used; Args must fit one of
-				// its constructors, or Activator throws.
-				result = (T)Activator.CreateInstance(Dict.Where(i => i.Value == typeof(T)).Select(i => i.Key).FirstOrDefault(), Args);
+			List<Type> implementations;
+			if (Dict.TryGetValue(typeof(T), out implementations))
+			{
+				// The implementation found first is used; Args must fit one of its constructors,
+				// or Activator throws.
+				result = (T)Activator.CreateInstance(implementations[0], Args);
 			}
 			return result;
 		}
@@ -221,12 +270,13 @@
 		public static T CreateInstance<T>(string InstanceName, Object[] Args = null) where T : class
 		{
 			T result = null;
-			if (Dict.ContainsValue(typeof(T)))
+			List<Type> implementations;
+			if (Dict.TryGetValue(typeof(T), out implementations))
 			{
 				// InstanceName is compared with Type.Name, which has no namespace; when no
-				// registered type has that name, Activator.CreateInstance gets null and throws
-				// ArgumentNullException.
-				result = (T)Activator.CreateInstance(Dict.Where(i => i.Value == typeof(T)).Select(i => i.Key).FirstOrDefault(t => t.Name == InstanceName), Args); 
+				// type registered for T has that name, Activator.CreateInstance gets null and
+				// throws ArgumentNullException.
+				result = (T)Activator.CreateInstance(implementations.FirstOrDefault(t => t.Name == InstanceName), Args);
 			}
 			return result;
 		}
